A dynamic container swaps the manager placeholders in its resources for the host's manager, but only those declared directly in its own dictionary. A placeholder that comes in through a merged dictionary is left in place, and no later assignment can correct it. Derived containers also find the inherited manager field empty after the assignment and get no sign that the manager has arrived.

Placeholders from merged dictionaries, at any depth, should resolve to the host's manager without altering dictionaries that other windows may share. Derived containers should have the manager available and be able to react when it is assigned. Disposal should release it.

SetManagerInstance is where a container receives its real manager. It enumerates this.Resources, remembers each key whose value is a UIManagerBase, and writes the host's instance under those keys. Enumerating a WPF ResourceDictionary yields only the entries declared in that dictionary itself. Entries from MergedDictionaries are found by a key lookup but never appear in the loop, so a view that keeps its placeholder in a shared dictionary is silently skipped.

The skip is also permanent. mManagerInitialized becomes true whether or not any key matched, and the condition then turns away every later call. Suppose a container has nothing of its own in Resources and one merged dictionary with a placeholder under the key "Manager". Today managerKeys ends up empty, nothing is written, the flag is set, and Resources["Manager"] goes on returning the placeholder for as long as the control lives.

The second gap sits beside the first. The class declares a protected mManager field, clearly meant for derived classes, yet SetManagerInstance never assigns it. A derived container that wants the manager has to know a resource key and look it up. It also has no hook for the moment of assignment: its constructor runs too early, because the host can only hand over a manager once the object exists. Several statistics views derive from this class, so that is a practical inconvenience and not only an untidy field.

For the lookup I gather keys from the container's dictionary and, recursively, from everything merged into it, and put them in a HashSet. The same key can easily appear in more than one dictionary, and one visit is enough. I collect keys alone at this stage, without values, because what matters is not what any single dictionary holds but what the container resolves for that key.

So the test runs against this.Resources[key]. The indexer looks in the container's own entries first and then in the merged dictionaries, the last one merged taking precedence. If the container declares "Manager" as a string and a merged dictionary has a placeholder under the same key, the lookup returns the string and the key is left alone. Checking each dictionary's values separately would find the hidden placeholder and overwrite the string, which would be a regression for a container that overrides a key on purpose.

There are two places the manager could be written: into the dictionary that holds the placeholder, or into the container's own. I choose the container's own. A merged dictionary instance may be shared between windows, and writing one window's manager into it would hand that manager to another window. Its own entries win over merged ones, so an entry there is enough. With the "Manager" example, Resources["Manager"] now returns the host's instance while the merged dictionary still holds its placeholder, ready for the next container.

I keep the two passes the method already has. All values are read and the matching keys listed before the first write. That avoids changing a dictionary during enumeration, and it also keeps results independent of key order: resources can be created lazily on first read and may refer to a placeholder themselves, so mixing reads and writes could make them see the placeholder or the manager depending on which key came first. A placeholder declared directly in the container's dictionary therefore ends up exactly as it does now.

The cost is that values from merged dictionaries are now realised when the manager is assigned, where previously only the container's own were. There is no way to tell whether a value is a UIManagerBase without obtaining it, and this happens once per container, so I accept it. For very large merged dictionaries it may be worth measuring. I add no protection against a dictionary that merges itself, since an ordinary lookup of a missing key would not cope with that either.

After the replacement I assign mManager, set the flag, and then call an empty protected virtual method. The order matters: an override sees the field filled and the resources already resolved, and if it throws, the container still counts as initialised and keeps its manager. The rule in the condition is untouched, so a null argument or a second manager changes nothing and triggers no notification. A derived class that fills mManager itself will find it replaced by the host's instance, which is the value it should have had.

One limit deserves a comment on that method. The wizard window calls SetParentWindow, then SetManagerInstance, and only afterwards sets Definition. An override must therefore not rely on Definition. I would rather document this than move the notification to the Loaded event, because Loaded can fire more than once and derived code would then need its own guard.

Dispose needs two additions. It clears mParentWindow but would otherwise leave mManager pointing at the host's manager, so the field goes back to null next to it. The other follows from where the manager is now written. Resources.Clear() empties only the container's own entries, so for a moment the merged placeholder would become the effective value again and dynamic references could pick it up. Detaching the merged dictionaries before that call avoids this, and it only empties the container's list of them, not the dictionaries themselves.

Tests should pin down a placeholder in a directly merged dictionary, one merged two levels down, and one declared in the container itself, each resolving to the same host instance. They should also check that the merged dictionary still contains its placeholder, that a key overridden with a non-manager value survives, and that a second manager is ignored in both Resources and mManager. A small derived class can count notifications: none for null, one for the first manager, none afterwards. Finally, after Dispose the field should be null and a shared dictionary should still have all its entries.

@@ -1,10 +1,12 @@
 /*
  * Base UserControl for dynamic content. In the designer it just paints a white background. At run
  * time it raises DynamicContentLoaded when WPF's Loaded event fires. The host assigns the parent
- * window and a UIManagerBase, which replaces every manager placeholder in Resources. Explicit
+ * window and a UIManagerBase, which replaces every manager placeholder that a lookup in Resources
+ * finds, merged dictionaries included, and is kept in mManager for derived classes. Explicit
  * Dispose tears down bindings, handlers and resources.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,10 @@
 	public class DynamicContainerBase : UserControl, System.IDisposable
 	{
 		protected ItemWindowBase mParentWindow;
+		/// <summary>
+		/// The manager assigned by the host. It is null until SetManagerInstance has run and again
+		/// after Dispose.
+		/// </summary>
 		protected UIManagerBase mManager;
 		protected bool mManagerInitialized;
 
@@ -72,27 +78,64 @@
 			this.mParentWindow = windowBaseObject;
 		}
 
+		/// <summary>
+		/// Puts the host's manager in place of the placeholders, keeps it in mManager and then
+		/// notifies derived classes.
+		/// </summary>
 		internal void SetManagerInstance(UIManagerBase managerInstance)
 		{
 			// Only the first non-null manager is applied. Later calls are ignored, and a null
 			// argument leaves the flag unset.
 			if (managerInstance != null && !mManagerInitialized)
 			{
-				// Keys are collected first so the dictionary is not modified while it is being
-				// enumerated.
-				var managerKeys = new System.Collections.Generic.List<object>();
-				foreach (System.Collections.DictionaryEntry resource in this.Resources)
+				ReplaceManagerPlaceholders(managerInstance);
+				mManager = managerInstance;
+				mManagerInitialized = true;
+				OnManagerAssigned();
+			}
+		}
+
+		/// <summary>
+		/// Called once, when mManager is set and the placeholders are replaced. The host may not
+		/// have set Definition yet.
+		/// </summary>
+		protected virtual void OnManagerAssigned()
+		{
+		}
+
+		private void ReplaceManagerPlaceholders(UIManagerBase managerInstance)
+		{
+			var resourceKeys = new HashSet<object>();
+			CollectResourceKeys(this.Resources, resourceKeys);
+
+			// The lookup gives the value in effect for the key, so a placeholder hidden by another
+			// resource is left alone. All values are read before the first one is replaced.
+			var managerKeys = new List<object>();
+			foreach (object key in resourceKeys)
+			{
+				if (this.Resources[key] is UIManagerBase)
 				{
-					if (resource.Value is UIManagerBase)
-					{
-						managerKeys.Add(resource.Key);
-					}
+					managerKeys.Add(key);
 				}
-				foreach (object key in managerKeys)
-				{
-					this.Resources[key] = managerInstance;
-				}
-				mManagerInitialized = true;
+			}
+
+			// Merged dictionaries may be shared with other windows, so the manager goes into the
+			// container's own dictionary, which takes precedence over them.
+			foreach (object key in managerKeys)
+			{
+				this.Resources[key] = managerInstance;
+			}
+		}
+
+		private static void CollectResourceKeys(ResourceDictionary dictionary, HashSet<object> resourceKeys)
+		{
+			foreach (object key in dictionary.Keys)
+			{
+				resourceKeys.Add(key);
+			}
+			foreach (ResourceDictionary merged in dictionary.MergedDictionaries)
+			{
+				CollectResourceKeys(merged, resourceKeys);
 			}
 		}
 
@@ -103,6 +146,9 @@
 			System.Windows.Data.BindingOperations.ClearAllBindings(this);
 			EventHelper.RemoveAllEventHandlers(this);
 			this.mParentWindow = null;
+			this.mManager = null;
+			// Detached first, so that clearing does not bring merged placeholders back into effect.
+			this.Resources.MergedDictionaries.Clear();
 			this.Resources.Clear();
 			this.Resources = null;
 		}
